Formula repeats the same logic in several spots, which makes it easy for the copies to drift apart. The conversion error report is assembled three times with identical formatting, while calculation errors already go through one shared path. The "same side of 160" version test spells the threshold out four times in one condition. The check for critical formula text is nine near-identical if blocks. I want each piece of logic written once. Every result, error code, message text and returned string must stay exactly as it is today.

I see three places where Formula repeats itself, and they share a cause. The code grew by copying a working snippet instead of naming it. Each copy works today. The risk is that a later change reaches only one of them.

The first is error reporting for conversions. Convert's not-compiled branch formats Resources.kStrErrorInConversion with Name and Resources.kStrNotCompiled, then calls mInformationCallback.OnError with ErrorCode.ErrorDuringCalculation, Name and the message. Convert's catch block and GetFormulaText's catch block run the same two statements, with e.Message as the reason. So the "error in conversion" report exists three times. The calculation side already has a single ReportErrorInCalculation that takes only the reason and does the formatting and the OnError call.

The fix is a matching private helper for conversions. It takes the reason, formats kStrErrorInConversion with Name and that reason, and reports through OnError with the same error code and the same Name argument. It sits next to ReportErrorInCalculation so the pair is easy to find. The three call sites shrink to one call each.

The null test on mInformationCallback in Convert's not-compiled branch has to stay at the call site. The helper must not absorb it. The catch paths in Convert and GetFormulaText dereference the callback without a guard today, and ReportErrorInCalculation does the same. If the helper checked for null, a null callback would change from throwing to silently skipping on those paths, which is a behavioural change I don't want. Keeping the guard where it is means every path keeps its current behaviour.

I also considered folding both helpers into one that takes the resource format as a parameter. It would save a few lines, but callers would have to pick the right resource, and that is the very choice that can go wrong. Two small helpers, one per message family, read better.

The second duplication is the version condition in GetFormulaText. It is ((asap2Version >= 160) && (mOriginalAsap2Version >= 160)) || ((asap2Version < 160) && (mOriginalAsap2Version < 160)). The literal 160 appears four times, and the condition only asks whether both versions fall in the same class. I want a small static predicate that says whether a version counts as the higher one, backed by a named constant of 160. The condition then compares the predicate's results for the two versions for equality.

Whether the predicates are equal is exactly "both at least 160 or both below 160", so the truth table is the same. With asap2Version 150 and a stored version of 130, the old condition is false || true, which is true. The new one compares false with false, which is also true, so the stored text comes back. With 160 and 171, the old condition is true || false and the new one compares true with true. With 160 requested and 130 stored, the old condition is false || false, and the new one compares true with false. Both fall through to the critical-text check.

The field comment on mOriginalAsap2Version says values of 160 and above count as the higher version. The inline comment says the versions "lie on the same side of 160". Both stay true, so neither needs changing. The TextBuilder also chooses "log(" or "ln(" by asap2Version >= 160 on its own side. That is a separate class, so it keeps its own test. Changing it would reach beyond this file, and I leave it alone.

The third duplication is IsFormulaTextCritical. It is nine blocks of the form "if text contains X, return true", ending in return false. The substrings are "^", "ln", "log", "arcsin", "arccos", "arctan", "atan", "asin" and "acos". I want them in one static readonly string array, and the method body becomes a single Any over that array, testing each entry with mOriginalFormulaText.Contains. System.Linq is already imported; ParseFormula uses ToList from it.

Contains with a string argument is the same ordinal, case-sensitive test the if chain performs. Any stops at the first match just as the early returns did. The method returns only a boolean, so the array order changes nothing, but I keep the original order anyway so the list reads the same as before. The doc comment above the method describes literal, case-sensitive substring tests. It still holds, including the note that a match inside an identifier counts.

Take "log(X)" as an example. The chain skips "^" and "ln" and returns true at "log". The Any call returns true at the same entry. For "X*2" nothing matches in either version, and both return false. So when the versions differ, GetFormulaText returns mOriginalFormulaText unchanged.

I considered whether mOriginalFormulaText can be null inside the new lambda. IsFormulaTextCritical is reached only after the mIsCompiled guard in GetFormulaText. ParseFormula sets mIsCompiled only when the text is not null or empty, so the lambda never sees null, exactly as the old chain didn't. The array is declared after the method and the constant after that. C# doesn't care about member order, and the static array has no dependency on the constant, so initialization order doesn't matter.

Callers notice nothing. IFormula's members keep their signatures. The construction through new Formula(callback, conversionName, originalFormulaText, asap2Version, significantDigitsForDouble) is untouched, and Push methods and fields keep their names. The rebuild failure path in GetFormulaText still reports and then returns the empty string. Convert still returns its input after a failure.

A test should pin down the version table at the boundary: requests of 159 and 160 against stored versions of 159 and 160, with forceCreation off and a non-critical text. It should confirm that the stored text comes back for both mixed combinations. It should also check that a critical text such as one containing "^" triggers a rebuild when the versions differ. For error reporting, a recording callback should check that an uncompiled Convert and a failing Convert produce the same code and the same formatted message as before. It should also confirm that an uncompiled Convert with a null callback still returns the input without throwing.

@@ -103,8 +103,7 @@
             {
                 // noop
             }
-            else if (((asap2Version >= 160) && (mOriginalAsap2Version >= 160))
-                     || ((asap2Version < 160) && (mOriginalAsap2Version < 160)))
+            else if (IsHigherAsap2Version(asap2Version) == IsHigherAsap2Version(mOriginalAsap2Version))
             {
                 // The requested and stored versions lie on the same side of 160 (for example 150
                 // and 130, or 160 and 171), so the stored text is kept.
@@ -129,10 +128,7 @@
             }
             catch (Exception e)
             {
-                string message = string.Format(Resources.kStrErrorInConversion,
-                    Name, e.Message);
-                mInformationCallback.OnError((ushort)ErrorCode.ErrorDuringCalculation,
-                    Name, message);
+                ReportErrorInConversion(e.Message);
                 // A failed rebuild yields an empty string after the error report, not the stored
                 // text.
                 return "";
@@ -152,10 +148,7 @@
             {
                 if (mInformationCallback != null)
                 {
-                    string message = string.Format(Resources.kStrErrorInConversion,
-                        Name, Resources.kStrNotCompiled);
-                    mInformationCallback.OnError((ushort)ErrorCode.ErrorDuringCalculation,
-                        Name, message);
+                    ReportErrorInConversion(Resources.kStrNotCompiled);
                 }
                 return value;
             }
@@ -173,10 +166,7 @@
             }
             catch (Exception e)
             {
-                string message = string.Format(Resources.kStrErrorInConversion,
-                    Name, e.Message);
-                mInformationCallback.OnError((ushort)ErrorCode.ErrorDuringCalculation,
-                    Name, message);
+                ReportErrorInConversion(e.Message);
             }
             // Fallback after a failed evaluation: the input comes back unchanged, so Convert(42)
             // returns 42.
@@ -373,43 +363,28 @@
         /// </summary>
         private bool IsFormulaTextCritical()
         {
-            if (mOriginalFormulaText.Contains("^"))
-            {
-                return true;
-            }
-            if (mOriginalFormulaText.Contains("ln"))
-            {
-                return true;
-            }
-            if (mOriginalFormulaText.Contains("log"))
-            {
-                return true;
-            }
-            if (mOriginalFormulaText.Contains("arcsin"))
-            {
-                return true;
-            }
-            if (mOriginalFormulaText.Contains("arccos"))
-            {
-                return true;
-            }
-            if (mOriginalFormulaText.Contains("arctan"))
-            {
-                return true;
-            }
-            if (mOriginalFormulaText.Contains("atan"))
-            {
-                return true;
-            }
-            if (mOriginalFormulaText.Contains("asin"))
-            {
-                return true;
-            }
-            if (mOriginalFormulaText.Contains("acos"))
-            {
-                return true;
-            }
-            return false;
+            return sCriticalFormulaTextParts.Any(part => mOriginalFormulaText.Contains(part));
+        }
+
+        /// <summary>
+        /// Substrings that IsFormulaTextCritical looks for, in the order they are tested.
+        /// </summary>
+        private static readonly String[] sCriticalFormulaTextParts =
+        {
+            "^", "ln", "log", "arcsin", "arccos", "arctan", "atan", "asin", "acos"
+        };
+
+        /// <summary>
+        /// ASAP2 versions from this value on count as the higher version.
+        /// </summary>
+        private const ushort kAsap2HigherVersionThreshold = 160;
+
+        /// <summary>
+        /// True when the given ASAP2 version counts as the higher version.
+        /// </summary>
+        private static bool IsHigherAsap2Version(ushort asap2Version)
+        {
+            return asap2Version >= kAsap2HigherVersionThreshold;
         }
 
         /// <summary>
@@ -467,6 +442,13 @@
                 ReportErrorInCalculation(ex.Message);
             }
             return null;
+        }
+
+        private void ReportErrorInConversion(String reason)
+        {
+            string message = string.Format(Resources.kStrErrorInConversion, Name, reason);
+            mInformationCallback.OnError((ushort)ErrorCode.ErrorDuringCalculation,
+                Name, message);
         }
 
         private void ReportErrorInCalculation(String reason)
